Signer text blocks print an identifier label with nothing after it when a signer has an identifier type but no identifier, and put "in behalf of" before the company even when no signer is named above it. Stamps should show only wording backed by real signer details.

The identifier line is written when either `IdentifierType` has a value or `Identifier` is non-empty. The type only says which handler supplies the label and formatting; it carries nothing worth printing. A signer with a type and a null `Identifier` therefore reaches `identifierHandler.Format` with null, and the best result is a label, a colon and no value. Some handlers may not accept null at all, which would probably cost the whole text block, but that still has to be checked in each of them.

The company part has a related flaw. The "in behalf of" prefix depends only on `OmitCompanyOwnerInformation`, so it assumes that owner lines were written whenever that setting is off. Take an empty `SubjectName`, a set `IdentifierType`, a null `Identifier` and a company named Example Ltd with its own identifier, with company information shown and the owner not omitted. Today the block has the signed-by label, a bare identifier label, then the prefix followed by Example Ltd. Dropping only the bare label would leave the prefix pointing at nobody, so both decisions need to follow the same fact: whether there is an owner detail to show.

I compute that fact once, before the owner lines, from the omission flag, the name and the identifier, and use it for both the owner section and the prefix. The same signer then gets the signed-by label followed by plain Example Ltd and the company identifier. I prefer this to printing a placeholder for the missing identifier, because that would put invented wording on a signed document. Inside the company branch `omitCompanyOwnerInfo` equals the setting itself, so omitting the owner still gives the company name alone.

A signer with a name but no identifier keeps the name and the prefix and loses only the empty label. An identifier without a type is still printed through the selected handler, as now. Tests should pin down those two cases, the signer with neither detail, and a complete signer such as Ana with identifier 123, whose name, identifier line and prefix all stay as they are.

@@ -486,16 +486,19 @@
         // without company data always keeps their own name and identifier.
         bool omitCompanyOwnerInfo = visualRepresentationSettings.OmitCompanyOwnerInformation && showCompanyInfo;
         info.AppendLine($"{signatureServiceLocalizer[signerDto.IsElectronic ? ElectronicallySignedResource : DigitallySignedResource]}:");
-        if (!omitCompanyOwnerInfo)
+        // Owner lines are shown only for details the signer really has. An identifier type alone
+        // does not count, since it would give a label with no value after it.
+        bool hasIdentifier = !string.IsNullOrEmpty(signerDto.Identifier);
+        bool showOwnerInfo = !omitCompanyOwnerInfo && (hasIdentifier || !string.IsNullOrEmpty(signerDto.SubjectName));
+        if (showOwnerInfo)
         {
             if (!string.IsNullOrEmpty(signerDto.SubjectName))
             {
                 info.AppendLine(signerDto.SubjectName);
             }
-            // The identifier line is written if either the type or the identifier is present. Both
-            // the line label and the value formatting come from the handler chosen by
+            // Both the line label and the value formatting come from the handler chosen by
             // IdentifierType.
-            if (signerDto.IdentifierType.HasValue || !string.IsNullOrEmpty(signerDto.Identifier))
+            if (hasIdentifier)
             {
                 info.AppendLine($"{identifierHandler.Name}: {identifierHandler.Format(signerDto.Identifier, true)}");
             }
@@ -509,9 +512,9 @@
         }
         if (showCompanyInfo)
         {
-            // With owner information omitted, the company name stands alone, without the "in
-            // behalf of" prefix.
-            var behalfOf = visualRepresentationSettings.OmitCompanyOwnerInformation ? string.Empty : $"{signatureServiceLocalizer["certificateInBehalfOf"]} ";
+            // With no owner lines above it, whether omitted or missing, the company name stands
+            // alone, without the "in behalf of" prefix.
+            var behalfOf = showOwnerInfo ? $"{signatureServiceLocalizer["certificateInBehalfOf"]} " : string.Empty;
             info.AppendLine($"{behalfOf}{signerDto.CompanyName}");
             info.AppendLine($"{identifierHandler.CompanyIdentifierName}: {identifierHandler.FormatCompanyIdentifier(signerDto.CompanyIdentifier)}");
         }
